Blood splatters are always drawn at full size, whatever scale the explosion is activated with. A small explosion therefore leaves stains much larger than its resting body parts. Splatters should be drawn at the scale passed when the explosion is activated, so the blood matches the parts.

Activate receives an inScale that each BodyPart takes as its maxScale, the floor of its shrink phase, so the parts come to rest at that size. Draw ignores it for the blood. Each splatter goes to Sprite.Draw with a literal scale of 1. A burst activated at .5f, as the rule test does, ends with parts at half size sitting in full-size pools of blood. The drawing code has nowhere to read the scale from, because Activate only hands inScale on to the parts and never keeps it.

The fix is to store the scale in Activate and use it in Draw. I keep it as a private float next to the other state fields, defaulting to 1f, and set it beside Position = inPos. I considered giving each BloodSplatter its own scale, but splatters are created inside BodyPart.Update, which lives in another class, and every splatter from one burst should be the same size anyway. One value per explosion is enough and touches only this file. The field is private, and the signatures of Activate and Draw do not change, so Game1 and the tests compile and behave as before.

Scaling goes through the origin argument already passed, Splatters[i].Origin. That is probably a point inside the source frame, so stains shrink around the same anchor they were placed on and do not drift. Load does not need to touch the new field. Splatters is emptied there, and Activate always sets the scale before any blood can exist. An explosion that is never activated keeps the 1f default and has nothing to draw. The layer depths stay at 0 for blood and 1 for parts, so the Draw comment about ordering still holds. I extend that comment to mention the scale.

For example, Activate(new Vector2(400, 300), .5f) today draws every splatter frame at its full source-rectangle size. With this change the same frames draw at half width and half height. Activate with 1f looks exactly as before. The Done logic in Update is not touched, so the rule test's Done checks still pass. The size difference can only be checked by eye when the burst is drawn.

@@ -31,6 +31,9 @@
 
         public bool Done = false;
         public bool Drawn = false;
+
+        // Scale the blood splatters are drawn at, matched to the resting size of the parts.
+        private float splatterScale = 1f;
 
         public void Load(ref Texture2D Texture, ref Texture2D BloodTexture, int numRow, int numCol,
                          int numBloodR, int numBloodCol, int NumParts)
@@ -71,6 +74,8 @@
             }
 
             Position = inPos;
+            // Blood left by this burst is sized to match the parts it came from.
+            splatterScale = inScale;
 
             for (int i = 0; i < Parts.Count; i++)
             {
@@ -101,11 +106,13 @@
 
         public void Draw(ref SpriteBatch Sprite)
         {
-            // Splatters are drawn before the parts, at layer depth 0 against the parts' 1.
+            // Splatters are drawn before the parts, at layer depth 0 against the parts' 1, and at
+            // the scale the explosion was activated with so small bursts leave small stains.
             for (int i = 0; i < Splatters.Count; i++)
             {
                 Sprite.Draw(BloodTexture, Splatters[i].Pos, Splatters[i].SourceRect, Color.White,
-                            Splatters[i].Rotation, Splatters[i].Origin, 1, SpriteEffects.None, 0.0f);
+                            Splatters[i].Rotation, Splatters[i].Origin, splatterScale,
+                            SpriteEffects.None, 0.0f);
             }
             for (int i = 0; i < Parts.Count; i++)
             {
